The image list works out what kind of activity an XPDL element holds, but the answer only comes out as an icon or a localized label. Code that wants to sort, filter or branch on the kind has to compare translated text or images, and that breaks when the language changes. Callers should be able to ask the list directly for the kind of an element, in a form that does not depend on language. Multi-element selections and elements with nothing to classify need answers too. Icons and labels must stay exactly as they are today, and must always agree with the reported kind.

The decision that matters here is made in GetImageIndex. It looks at the children of an XPDLActivity and settles on route, task, sub flow and so on. What it hands back is an int, the position of an icon in the image list, and the method is private. From outside there are only two ways to see the result: GetImage, which gives a picture, and GetType, which gives a localized string.

Neither is a sound thing to branch on. The label depends on the resources in use, so a comparison against it holds only for one language. An image taken from the list says nothing about its meaning, and comparing pictures is worse still. The raw index would be no better if I exposed it, because it is whatever number the list gave an icon when it was added, and it shifts if icons are loaded in another order.

There is a second awkwardness behind this one. The test for MultipleElements sits in both GetImage and GetType, ahead of the call that classifies the activity. The classification proper therefore never covers a multi-element selection; each public method patches that case in for itself. A third method written the same way would be a third copy of that test, and the three could drift apart.

So I want a named kind as the first result, with the icon and the label following from it. I add a public nested enum, ActivityKind, with one member for each of the eight icons plus None. A public GetActivityKind takes an ImplementationElement, as the two existing methods do, and gives back one of those members. The MultipleElements test moves there and is made once.

The cheaper route would be to leave GetImageIndex alone and translate its int into an enum member afterwards. I decide against it because it keeps a list position as the true identity of an activity and hangs the meaning on it. Going from child elements to a kind, and from a kind to an icon, puts the steps in the natural order. The existing decision code barely changes: the conditions stay, and only what each branch returns is different.

I nest the enum in XPDLImageList rather than placing it beside the class, since the members mirror the icons and the list is the only thing that decides between them. It also avoids putting another general name into the namespace. None comes first so that the default value of the enum means that nothing was classified, which is the safest reading for a variable nobody has set.

The order of the checks has to survive untouched, because it settles ties. Take an activity with both a Route and an Implementation child. Under the present code HasChildElement("Route") is tested first, so the result is activityRoute, and the Implementation child is never looked at. Under the new code the same first test gives ActivityKind.Route, and GetImageIndex maps that to activityRoute. The icon is the same, and the caller can now learn why it was chosen.

The fallback is the less obvious case. An Implementation child that holds none of No, Task, SubFlow or Reference drops out of the inner checks and reaches the last return, which today gives activityNo. An activity with no known child ends in the same place. Both become ActivityKind.No. I considered a separate member for unrecognised content, but it would need an icon and a label of its own, or a kind that disagrees with what the user sees. The enum comment says that No covers this case.

Then there is the element with nothing to classify. For an XPDLImplementationElement whose XpdlActivity is null, GetImageIndex returns none today, which is -1, and GetImage turns that into null. With the change the kind is ActivityKind.None, the switch falls to its default and returns none, and GetImage still ends with null. The image list is never indexed with -1 on either path.

An element that is not an XPDLImplementationElement also yields ActivityKind.None, and so does a null reference, because the type test fails for both. For GetImage this merges cleanly, as null is the answer in each case. GetType needs more care: it returns null for a foreign element, but sends an XPDL element without an activity on to GetType(int) with the none marker. I therefore keep the type test in GetType, so that the two cases do not collapse into one answer.

For a multi-element selection, GetImage now takes ImageList.Images[multiple] by way of ActivityKind.Multiple instead of directly, and GetType passes the same multiple index to GetType(int) as before. XpdlActivity is still not read in that case, since the MultipleElements test returns first. That is worth keeping, because a selection of several elements probably has no single activity to offer.

XPDLImplementationElement reads both its image and its type text through XPDLImageList.Instance, passing itself to GetImage and GetType. Those two signatures stay as they are, so those properties compile and behave as before. I leave GetType(int) working on indexes, because the label lookup is already right and GetImageIndex supplies the same numbers. Rewriting it around the enum would touch every resource key for no gain to a caller.

Some comments stop being true and have to move with the code. The header says that GetImage and GetType classify through GetImageIndex, which after this only maps a kind to an icon. The remark on none says it is returned only for a null activity, while it will now stand for ActivityKind.None as a whole. The tie-breaking comment speaks of the route icon and of activityNo, and should speak of kinds instead.

A test should pin the kind for each recognised child, the Route over Implementation tie, the empty Implementation giving No, the null activity giving None, and a multi-element selection giving Multiple. It should also check that a foreign element gives None while GetType still returns null for it. Beyond that, one check per kind that the image is non-null for everything except None would catch a member added later without a case in the switch. How easily an XPDLActivity with chosen children can be built in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks an icon and a localized type label for an XPDL process element so both always describe the
  * same activity kind. The constructor loads eight embedded icons once and keeps the index each one
- * gets. GetImage and GetType both classify the element through GetImageIndex. GetImage turns that
- * index into an image, and GetType(int) turns it into a resource string. Callers reach the shared
- * instance through Instance, which builds it on first use.
+ * gets. GetActivityKind classifies the element, and GetImage and GetType both build on its answer.
+ * GetImageIndex turns the kind into an icon index, from which GetImage takes the image and
+ * GetType(int) the resource string. Callers reach the shared instance through Instance, which
+ * builds it on first use.
  */
 using System.Drawing;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -14,6 +15,24 @@
   /// Specific XPDL ImageList.
   /// </summary>
   public class XPDLImageList : ImplementataionImageList {
+    /// <summary>
+    /// The kinds of element this list tells apart. No also covers an activity whose content is not
+    /// recognised. None stands for an element without an activity to classify.
+    /// </summary>
+    public enum ActivityKind {
+      None,
+      Block,
+      Event,
+      No,
+      Reference,
+      Route,
+      SubFlow,
+      Task,
+      Multiple
+    }
+
+
+
     /// <summary>
     /// Created on the first read of Instance and reused after that.
     /// </summary>
@@ -34,7 +53,7 @@
     private int activityTask;
     private int multiple;
     /// <summary>
-    /// Marks that no icon applies. GetImageIndex returns it only for a null activity.
+    /// Marks that no icon applies. GetImageIndex returns it for ActivityKind.None.
     /// </summary>
     private int none = -1;
 
@@ -70,22 +89,31 @@
     /// shows the shared multiple icon instead of classifying one activity.
     /// </summary>
     public override Image GetImage(ImplementationElement implementationElement) {
+      return GetImage(GetActivityKind(implementationElement));
+    }
+
+    /// <summary>
+    /// Tells which kind of activity the element holds, independent of the current language. The
+    /// icon and the label are both derived from this answer. A multi-element selection is Multiple.
+    /// An element that is not an XPDLImplementationElement, or that has no activity, is None.
+    /// </summary>
+    public ActivityKind GetActivityKind(ImplementationElement implementationElement) {
       if ( implementationElement is XPDLImplementationElement ) {
         if ( ( (XPDLImplementationElement)implementationElement ).MultipleElements ) {
-          return ImageList.Images[multiple];
+          return ActivityKind.Multiple;
         } else {
-          return GetImage(( (XPDLImplementationElement)implementationElement ).XpdlActivity);
-        }
-      }
-
-      return null;
+          return GetActivityKind(( (XPDLImplementationElement)implementationElement ).XpdlActivity);
+        }
+      }
+
+      return ActivityKind.None;
     }
 
     /// <summary>
     /// Turns the none marker into null so the image list is never indexed with -1.
     /// </summary>
-    private Image GetImage(XPDLActivity xpdlActivity) {
-      int imageIndex = GetImageIndex(xpdlActivity);
+    private Image GetImage(ActivityKind activityKind) {
+      int imageIndex = GetImageIndex(activityKind);
       if ( imageIndex != none ) {
         return ImageList.Images[imageIndex];
       } else {
@@ -95,37 +123,62 @@
 
     /// <summary>
     /// The order of checks settles ties. For example, an activity with both Route and
-    /// Implementation children gets the route icon. An Implementation with none of No, Task,
-    /// SubFlow or Reference falls through to activityNo, as does an activity with no recognised
-    /// child.
-    /// </summary>
-    private int GetImageIndex(XPDLActivity xpdlActivity) {
+    /// Implementation children is a Route. An Implementation with none of No, Task, SubFlow or
+    /// Reference falls through to ActivityKind.No, as does an activity with no recognised child.
+    /// </summary>
+    private ActivityKind GetActivityKind(XPDLActivity xpdlActivity) {
       if ( xpdlActivity == null ) {
-        return none;
+        return ActivityKind.None;
       }
 
       if ( xpdlActivity.HasChildElement("Route") ) {
-        return activityRoute;
+        return ActivityKind.Route;
       } else if ( xpdlActivity.HasChildElement("Implementation") ) {
         // Each branch looks up the Implementation child again and casts it to XPDLImplementation.
         if ( ( (Core.XPDLImplementation)xpdlActivity.GetChildElement("Implementation") ).HasChildElement("No") ) {
-          return activityNo;
+          return ActivityKind.No;
         } else if ( ( (Core.XPDLImplementation)xpdlActivity.GetChildElement("Implementation") ).HasChildElement("Task") ) {
-          return activityTask;
+          return ActivityKind.Task;
         } else if ( ( (Core.XPDLImplementation)xpdlActivity.GetChildElement("Implementation") ).HasChildElement("SubFlow") ) {
-          return activitySubFlow;
+          return ActivityKind.SubFlow;
         } else if ( ( (Core.XPDLImplementation)xpdlActivity.GetChildElement("Implementation") ).HasChildElement("Reference") ) {
-          return activityReference;
+          return ActivityKind.Reference;
         }
       } else {
         if ( xpdlActivity.HasChildElement("BlockActivity") ) {
+          return ActivityKind.Block;
+        } else if ( xpdlActivity.HasChildElement("Event") ) {
+          return ActivityKind.Event;
+        }
+      }
+
+      return ActivityKind.No;
+    }
+
+    /// <summary>
+    /// Gives the index of the icon that stands for a kind, or the none marker if it has no icon.
+    /// </summary>
+    private int GetImageIndex(ActivityKind activityKind) {
+      switch ( activityKind ) {
+        case ActivityKind.Block:
           return activityBlock;
-        } else if ( xpdlActivity.HasChildElement("Event") ) {
+        case ActivityKind.Event:
           return activityEvent;
-        }
-      }
-
-      return activityNo;
+        case ActivityKind.No:
+          return activityNo;
+        case ActivityKind.Reference:
+          return activityReference;
+        case ActivityKind.Route:
+          return activityRoute;
+        case ActivityKind.SubFlow:
+          return activitySubFlow;
+        case ActivityKind.Task:
+          return activityTask;
+        case ActivityKind.Multiple:
+          return multiple;
+        default:
+          return none;
+      }
     }
 
     /// <summary>
@@ -134,11 +187,7 @@
     /// </summary>
     public override string GetType(ImplementationElement implementationElement) {
       if ( implementationElement is XPDLImplementationElement ) {
-        if ( ( (XPDLImplementationElement)implementationElement ).MultipleElements ) {
-          return GetType(this.multiple);
-        } else {
-          return GetType(GetImageIndex(( (XPDLImplementationElement)implementationElement ).XpdlActivity));
-        }
+        return GetType(GetImageIndex(GetActivityKind(implementationElement)));
       }
 
       return null;
